The accessible object for tree nodes gives a screen reader a node's parent and children, but has nothing of its own for moving between siblings or for opening and closing a node. It also reports a node without children as expanded or collapsed, which promises content that is not there.

Assistive tools should be able to go to the next and previous sibling and to the first and last child, with no result at the ends. An enabled node with children should offer expanding or collapsing as its default action and carry it out. Childless nodes should report neither state. Other directions, and the default action of other nodes, stay as they are.

This class is what a screen reader talks to when it lands on a tree node, and today it covers only the vertical part of the hierarchy. Parent fetches the accessible object of the parent node and GetChild fetches that of a child, both by reading the library's AccesibleObject property through reflection. For sideways movement and for operating the node, it relies entirely on whatever the base class supplies.

That matters because an outline is used mostly by moving along siblings and opening branches. A tool that asks for the next item gets an answer from a base that knows nothing of the choices made here. The stock Windows Forms accessible object returns no sibling for an object that has a parent with children, and the library's class in between may or may not improve on that, which still has to be checked. Either way, I want the behaviour defined here, next to the parent and child logic it must agree with.

The State getter has a plainer fault. For a node attached to a tree it looks only at m_node.Expanded and sets either Expanded or Collapsed, so one of the two is always present. A leaf is normally not expanded, so it is announced as collapsed, and the listener is invited to open something that holds nothing.

I treat these as one feature: a node that can be walked to and operated. If I add an expand action but leave the state alone, a leaf says "collapsed" while offering no way to open it. If I fix only the state, the user hears the right word but still cannot act on it. The state and the action should answer the same question, whether the node has children.

For navigation I override Navigate, since that is the hook the platform gives for it. FirstChild and LastChild go through GetChildCount and GetChild, so a derived class that changes either one gets consistent navigation. The count is tested first, because asking GetChild for index zero on an empty node would pass a bad index straight to the node collection. An empty node therefore answers null.

Next and Previous need the collection the node sits in. When the node has a parent, that is the parent's Nodes. When Parent is null, as the existing comment says may happen for a root node, the siblings are the tree's own Nodes. If there is neither a parent nor a tree, there are no siblings and the result is null. I look the node up by IndexOf rather than remembering a position, because nodes can be inserted, sorted or removed while a screen reader holds on to the object.

The lookup itself needs one check that is easy to miss. If IndexOf gives -1, adding one for Next would yield 0 and silently return the first node as a sibling of a node that is not in the collection. So a negative index ends the search before the offset is applied, and the computed target is then tested against zero and Count.

Take three siblings A, B and C at indexes 0, 1 and 2. Under the new lines, Next from B computes 2 and returns C's accessible object, and Previous computes 0 and returns A's. Next from C computes 3, which equals Count, so the answer is null; Previous from A computes -1 and is null too. Under the present lines none of these requests is handled in this class at all.

I leave Up, Down, Left and Right to the base. It is tempting to map Down to the next sibling, but in a tree the row below an expanded node is its first child, so that mapping would be wrong in the most common case. Doing it properly means walking visible rows, which is a different job. Hidden siblings are not skipped either: the State getter is where invisibility is reported, and skipping here would make sibling movement disagree with the indexes that GetChild accepts.

For the action, DefaultAction returns "Collapse" for an expanded node and "Expand" otherwise, and DoDefaultAction flips m_node.Expanded. Both depend on one private test: the node is in a tree, is enabled and has children. Where that test fails, both defer to the base, so leaves, disabled nodes and detached nodes keep whatever default they have now. I exclude disabled nodes because State marks them Unavailable, and an action offered on an unavailable item would contradict that.

Consider an enabled, unchecked node with two children that is closed. It contributes Selectable and Collapsed to the state, both today and afterwards, but it now also offers "Expand"; performing it sets Expanded to true, after which the state carries Expanded and the action reads "Collapse". An enabled leaf contributes Selectable and Collapsed today; with the new lines the Collapsed flag is gone and the default action is the base's. An application handler could probably cancel the expansion, and since the action name is computed from the current value each time, it would still read correctly.

Navigate would be a third place needing the reflective property read, with its odd spelling and its binding flags. I move that read into one private static helper and let Parent, GetChild and the sibling lookup use it. The property name, the flags and the cast stay the same, so those two members return the same objects as before. I keep the comment on the null parent in Parent and move the remark about the spelling to the helper, where the string now lives.

Other code depends on this type: the camera and investigation node accessible objects derive from it and combine base.Description with their own text, and NGTreeNode passes the type by typeof when it sets up its accessibility object. Description is untouched and no existing signature changes, so these keep compiling, and the derived classes inherit the navigation and the action. The new helpers are private, so they cannot collide with members those classes declare. One thing to check is whether any tree fills its nodes only on expansion; such a node would have no children beforehand and would stop reporting Collapsed.

A test should build a small tree with a parent, three children and a leaf, and pin down the sibling answers from the middle and from both ends, including top-level nodes. It should check FirstChild and LastChild on an empty node for null, the state flags of a leaf against those of a closed branch, and that the default action toggles Expanded and changes its own name. A disabled branch should stay as it was after DoDefaultAction, provided the base does nothing of its own there.

@@ -6,8 +6,8 @@
 namespace Syravex.Video.Modules.Infrastructure.Interface.UIEntities
 {
     /// <summary>
-    /// Exposes tree nodes to screen readers as outline items, with child navigation and a JSON
-    /// description.
+    /// Exposes tree nodes to screen readers as outline items, with child and sibling navigation,
+    /// an expand or collapse default action and a JSON description.
     /// </summary>
     public class NGTreeNodeAdvAccessibleObject : TreeNodeAdvAccessibleObject
     {
@@ -38,11 +38,8 @@
             {
                 if (m_node != null && m_node.Parent != null)
                 {
-                    // Reads the library's non-public AccesibleObject property by that exact
-                    // spelling. For a root node, Parent may be null, and null is returned.
-                    var parent = (TreeNodeAdvAccessibleObject)m_node.Parent.GetType().GetProperty("AccesibleObject", 
-                        BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(m_node.Parent,null);
-                    return parent;
+                    // For a root node, Parent may be null, and null is returned.
+                    return GetNodeAccessibleObject(m_node.Parent);
                 }
 
                 return null;
@@ -61,10 +58,7 @@
             TreeNodeAdv child = m_node.Nodes[index];
             if (child != null)
             {
-                var childAccessible = (TreeNodeAdvAccessibleObject)child.GetType().GetProperty("AccesibleObject",
-                        BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(child, null);
-
-                return childAccessible;
+                return GetNodeAccessibleObject(child);
             }
 
             return null;
@@ -79,6 +73,51 @@
             {
                 return AccessibleRole.OutlineItem;
             }
+        }
+
+        /// <summary>
+        /// Navigates to another accessible object.
+        /// </summary>
+        /// <param name="direction">One of the AccessibleNavigation values.</param>
+        /// <returns>The object in the given direction, or null if there is none.</returns>
+        public override AccessibleObject Navigate(AccessibleNavigation direction)
+        {
+            int childCount = GetChildCount();
+            switch (direction)
+            {
+                case AccessibleNavigation.FirstChild:
+                    return childCount > 0 ? GetChild(0) : null;
+                case AccessibleNavigation.LastChild:
+                    return childCount > 0 ? GetChild(childCount - 1) : null;
+                case AccessibleNavigation.Next:
+                    return GetSibling(1);
+                case AccessibleNavigation.Previous:
+                    return GetSibling(-1);
+                default:
+                    // The spatial directions are left to the base class.
+                    return base.Navigate(direction);
+            }
+        }
+
+        /// <summary>
+        /// Returns the accessible object of the sibling at the given distance from this node.
+        /// </summary>
+        private AccessibleObject GetSibling(int offset)
+        {
+            if (m_node.Parent == null && m_node.TreeView == null)
+                return null;
+
+            // A node without a parent has the top-level nodes of the tree as siblings.
+            var siblings = m_node.Parent != null ? m_node.Parent.Nodes : m_node.TreeView.Nodes;
+            int index = siblings.IndexOf(m_node);
+            if (index < 0)
+                return null;
+
+            int target = index + offset;
+            if (target < 0 || target >= siblings.Count)
+                return null;
+
+            return GetNodeAccessibleObject(siblings[target]);
         }
 
         /// <summary>
@@ -106,6 +145,39 @@
             return String.Format("{{\"NodeType\" : \"{0}\" }}", m_node.GetType().Name);
         }
 
+
+        /// <summary>
+        /// Gets the name of the default action: expanding or collapsing a node with children.
+        /// </summary>
+        public override string DefaultAction
+        {
+            get
+            {
+                if (CanToggleExpanded())
+                    return m_node.Expanded ? "Collapse" : "Expand";
+
+                return base.DefaultAction;
+            }
+        }
+
+        /// <summary>
+        /// Expands or collapses a node with children; other nodes keep the base action.
+        /// </summary>
+        public override void DoDefaultAction()
+        {
+            if (CanToggleExpanded())
+                m_node.Expanded = !m_node.Expanded;
+            else
+                base.DoDefaultAction();
+        }
+
+        /// <summary>
+        /// Tells whether the node is in a tree, enabled and has children to show or hide.
+        /// </summary>
+        private bool CanToggleExpanded()
+        {
+            return m_node.TreeView != null && m_node.Enabled && GetChildCount() > 0;
+        }
 
         /// <summary>
         /// Selects an accessible object.
@@ -145,11 +217,14 @@
                     if (m_node.Checked)
                         states |= AccessibleStates.Checked;
 
-                    // Expanded state
-                    if (m_node.Expanded)
-                        states |= System.Windows.Forms.AccessibleStates.Expanded;
-                    else
-                        states |= System.Windows.Forms.AccessibleStates.Collapsed;
+                    // Expanded state, reported only when there are children to show or hide
+                    if (GetChildCount() > 0)
+                    {
+                        if (m_node.Expanded)
+                            states |= System.Windows.Forms.AccessibleStates.Expanded;
+                        else
+                            states |= System.Windows.Forms.AccessibleStates.Collapsed;
+                    }
 
                     // ExtSelectable state
                     if (m_node.TreeView.SelectionMode != TreeSelectionMode.Single)
@@ -176,5 +251,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the accessible object that belongs to the given node.
+        /// </summary>
+        private static TreeNodeAdvAccessibleObject GetNodeAccessibleObject(TreeNodeAdv node)
+        {
+            // Reads the library's non-public AccesibleObject property by that exact spelling.
+            return (TreeNodeAdvAccessibleObject)node.GetType().GetProperty("AccesibleObject",
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(node, null);
+        }
+
     }
 }
